The self-test tests let a stuck test slip through. When a test never releases its flag, the waiting helper simply times out and the next button is clicked on a form that is still busy. The run then fails later with an assertion that points at the wrong step, or not at all.

Forced failures only cover tests 2 and 6. The first and last test of each wait path are never forced to fail, and nobody checks that a failure stays limited to the test that caused it.

The tests should stop at the step that hangs, cover the edge tests of both ranges, and confirm that the other tests still pass.

`PumpUntil` pumps the message loop until a condition holds or `iMs` runs out, and it returns nothing. Its comment says a timeout only ends the wait and fails nothing. That suits the final waits in the tests. In `FailedTestIsMarkedAndTheRunDoesNotEnd` the success message is expected never to appear, so that wait is cut to 1000 ms and simply ends. It does not suit the waits inside `RunAllTests`. Those waits exist so that a test button is clicked only after the previous test has released its flag: `bButtonAccess[i - 1]` for tests 1 to 4, or `iOneAtATime` back at 0 for tests 5 to 7.

Suppose test 3 never clears `bAccess[2]`. Today the loop waits the full 20000 ms, clicks `btnRun04` anyway, and goes on through test 7. Whatever breaks afterwards shows up in the assertions at the end of the test. That could be a missing success message or a wrong radio button, and nothing ties it back to test 3. The same happens if `btnStartTests` never clears `bAccess[7]`: all seven tests are then clicked on a form that has not finished starting.

My fix is to have `PumpUntil` report whether its condition was reached. It returns a final evaluation of `bDone()` after the loop, so a condition that turns true exactly at the deadline still counts as reached. Callers that expect the wait to run out ignore the result, so the final waits keep their present behaviour. `RunAllTests` wraps each of its waits in `Assert.True` with a message naming the step. For the example above, the run now stops after the 20 s on test 3 with "O teste 3 não liberou o seu sinal." and test 4 is never clicked. A passing run sees no difference, because each wait returns true as soon as the flag drops.

I considered making the timeout throw inside `PumpUntil` itself. That would break the 1000 ms wait in the failure test, which relies on the timeout being harmless. Returning a value leaves that decision with the caller, where the comment already says it belongs, so I rewrite the comment to say exactly that.

Inside the loop I copy `i` into a local `iTest` and use it both in the condition and in the message. The lambda only runs synchronously within its own iteration, so the shared loop variable was not wrong. The copy just keeps the condition and the message reading from the same value. The Portuguese comment about tests 1 to 4 and 5 to 7 stays. I add a sentence explaining why an exhausted wait now fails at that point.

The second gap is in the theory. Its summary says test 2 stands for the tests that clear their `bButtonAccess` entry and test 6 for the LED tests that release `iOneAtATime`. The boundaries of those two ranges are where the condition `i <= 4` switches paths. Test 4 is the last one waited on through `bAccess[3]`, and test 5 is the first one waited on through `iOneAtATime`. Test 1 is the first click after the start, and test 7 is the last click before the success message would appear. I add `InlineData` for 1, 4, 5 and 7 beside 2 and 6, and rewrite the summary to describe the first, middle and last forced failure of each path.

These new cases rest on an assumption. The stub's forced failure probably still lets the failing test release its flag, since the existing summary speaks of each wait path getting a forced failure. With the new assertion in `RunAllTests`, a forced failure that left its flag set would now show up at that step instead of being hidden behind a timeout. That is precisely the kind of break these tests should catch.

The third gap is isolation. The failure test checks that the forced test has its `rdbTest0NNoFire` radio button checked and its `bVerifyTests` entry false. It never checks the other six tests. A form that marked every test as failed after the first failure would pass today. The success test only looks at the message boxes and never at the per-test state.

I add a helper `AssertOnlyFailed(frm, iFailed)`. For tests 1 to 7 it expects `bVerifyTests[i - 1]` to be false and the `NoFire` radio button to be checked exactly when `i == iFailed`, and the opposite otherwise. With `iFailed = 0` it describes a clean run. The success test calls it with 0. The failure theory calls it with `iTest` after its existing assertions, which stay in place unchanged. For `iTest = 5`, entries 0 to 3 and 5 to 6 of `bVerifyTests` must be true, entry 4 must be false, and only `rdbTest05NoFire` may be checked. That passing tests set their entry to true is probably how the form records a pass, since the failure test already treats false as the failure mark. The assertion messages name the entry or radio button involved, so a mismatch points straight at the test concerned.

The EEPROM test does not use `RunAllTests` or the test buttons, so it stays as it is. The message-box checks in the other tests stay as they are.

@@ -14,13 +14,14 @@
 {
     public class SelfTestTests
     {
-        /// <summary>Deixa o timer e as caixas de mensagem correrem até a condição (ou iMs).</summary>
-        static void PumpUntil(Func<bool> bDone, int iMs = 20000)
+        /// <summary>Deixa o timer e as caixas de mensagem correrem até a condição (ou iMs) e diz se ela foi atingida.</summary>
+        static bool PumpUntil(Func<bool> bDone, int iMs = 20000)
         {
-            // A timeout only ends the wait and fails nothing, so the assertions that follow decide
-            // the outcome.
+            // A timeout only ends the wait and fails nothing by itself; the caller decides, from the
+            // returned value, whether a wait that ran out is an error or the expected outcome.
             for (Stopwatch w = Stopwatch.StartNew(); !bDone() && w.ElapsedMilliseconds < iMs; System.Threading.Thread.Sleep(20))
                 Application.DoEvents();
+            return bDone();
         }
 
         /// <summary>Limpa as variáveis, inicia os testes e executa os testes 1 a 7 pelos botões da página 08.</summary>
@@ -29,12 +30,28 @@
             bool[] bAccess = frm.Get<bool[]>("bButtonAccess");
             frm.Get<Button>("btnClearVariable").PerformClick();
             frm.Get<Button>("btnStartTests").PerformClick();
-            PumpUntil(() => !bAccess[7]);
+            Assert.True(PumpUntil(() => !bAccess[7]), "O início dos testes não liberou bButtonAccess[7].");
             for (int i = 1; i <= 7; i++)
             {
                 frm.Get<Button>("btnRun0" + i).PerformClick();
                 // Os testes 1 a 4 baixam o seu pedido; os do LED (5 a 7) liberam iOneAtATime.
-                PumpUntil(() => i <= 4 ? !bAccess[i - 1] : frm.Get<int>("iOneAtATime") == 0);
+                // Um teste que não libera o seu sinal deixaria o próximo clique cair num formulário
+                // ocupado, por isso a espera que esgota falha aqui, com o número do teste.
+                int iTest = i;
+                Assert.True(PumpUntil(() => iTest <= 4 ? !bAccess[iTest - 1] : frm.Get<int>("iOneAtATime") == 0),
+                    "O teste " + iTest + " não liberou o seu sinal.");
+            }
+        }
+
+        /// <summary>Confere que só o teste iFailed (nenhum, com 0) ficou marcado como falho entre os testes 1 a 7.</summary>
+        static void AssertOnlyFailed(FormAppLorleTecSettings2 frm, int iFailed)
+        {
+            bool[] bVerify = frm.Get<bool[]>("bVerifyTests");
+            for (int i = 1; i <= 7; i++)
+            {
+                bool bFailed = i == iFailed;
+                Assert.True(bVerify[i - 1] != bFailed, "bVerifyTests[" + (i - 1) + "] do teste " + i);
+                Assert.True(frm.Get<RadioButton>("rdbTest0" + i + "NoFire").Checked == bFailed, "rdbTest0" + i + "NoFire");
             }
         }
 
@@ -50,16 +67,22 @@
 
                 Assert.Contains(ClassLanguages.RetornaMensagem("ExitoTeste"), dialogs.All);
                 Assert.DoesNotContain(ClassLanguages.RetornaMensagem("NenhumSucesso"), dialogs.All);
+                AssertOnlyFailed(frm, 0);
             }
         }
 
         /// <summary>
-        /// Test 2 is one of those that clear their bButtonAccess entry and test 6 one of the LED
-        /// tests that release iOneAtATime, so each wait path gets one forced failure.
+        /// Tests 1 to 4 clear their bButtonAccess entry and tests 5 to 7 are the LED tests that
+        /// release iOneAtATime. Each wait path gets a forced failure at its first, a middle and its
+        /// last test, so a failure at either edge of both ranges is covered too.
         /// </summary>
         [Theory]
+        [InlineData(1)]
         [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
         [InlineData(6)]
+        [InlineData(7)]
         public void FailedTestIsMarkedAndTheRunDoesNotEnd(int iTest)
         {
             using (var device = new Device(131, "--fail-test " + iTest))
@@ -74,6 +97,8 @@
                 Assert.True(frm.Get<RadioButton>("rdbTest0" + iTest + "NoFire").Checked);
                 Assert.False(frm.Get<bool[]>("bVerifyTests")[iTest - 1]);
                 Assert.DoesNotContain(ClassLanguages.RetornaMensagem("ExitoTeste"), dialogs.All);
+                // Only the forced test is marked; the tests before and after it still pass.
+                AssertOnlyFailed(frm, iTest);
             }
         }
 
